Screens that close on any input can be dismissed by accident. The catcher reacts to any press from the moment a screen starts listening, so the click that opened the screen, or a quick second tap, can close it before the player has seen it. The same happens when a hold ends. We want a configurable delay during which presses are dropped, off by default so nothing changes until it is set. A screen should be able to choose its own delay when it registers, and to ask whether input is currently being accepted.

The whole decision about whether a press counts sits in one condition in Update: Input.anyKeyDown is true and _hold is 0. Nothing there knows how long a listener has been waiting. RegisterListener adds the callback, bumps _listenerCount and makes sure the component is enabled, and from then on the next press that Update sees goes out through _onInput.

That is a problem because the screens using this are often opened by a press themselves. Input.anyKeyDown covers mouse buttons as well as keys, and it stays true for the whole frame in which the press happens. If a click handler registers a listener and this component's Update runs later in the same frame, the very click that opened the screen can dismiss it. Even when the order is kinder, a double tap a few frames later has the same effect. Turn covers register their Dismiss callback here and card overlays register Interrupt, so what the player loses is exactly the thing meant to be looked at.

Holds have a matching gap. ReleaseHold lowers _hold and clamps it at 0, and once it reaches 0 Update is free to fire again. The tutorial code requests and releases holds, and it is probable, though worth checking, that a release there is often caused by a press. That press can then reach a listener that was meant to be shielded from it.

Skipping just one frame after registration would catch the opening click but not the second tap, and it would give nobody anything to tune. Leaving each screen to request a hold and release it on a timer would repeat the same coroutine everywhere, and the release would bring the same-frame issue back. A time window kept here, next to the hold check, handles both cases in the place that already decides whether input passes.

So I want a serialized _inputDelay in seconds, defaulting to 0, and an _ignoreInputUntil timestamp. Registering a listener starts the window, and so does releasing the last hold. Different screens probably want different lengths, since a turn cover is read and a zoomed card is only glanced at, so a second form of RegisterListener takes its own delay in place of the configured one. The existing single-argument form stays and passes _inputDelay along, so calls such as RegisterListener(Dismiss) compile and behave as they do now while the setting is 0.

Take a cover that registers at time 10.0, with presses at 10.0 and 10.2 and another at 11.0. Today, with no hold, the condition is true at 10.0 if Update still runs in that frame, and otherwise at 10.2, so the cover is gone almost at once. With a delay of 0.5, _ignoreInputUntil becomes 10.5, both early presses are dropped, and the press at 11.0 invokes the listeners. Dropped presses are not queued. A key held through the window does not fire at the end either, because anyKeyDown is only true in the frame the press begins.

For the hold, suppose _hold is 1 and ReleaseHold runs at 20.0 with _inputDelay at 0.5. At present _hold becomes 0 and a press at 20.0 can go straight through. With the window, input is ignored until 20.5. If _hold was 2, it drops to 1 and no window starts, since input is still blocked. If _hold was already 0, the surplus release is clamped as before and should not start a window, which is why I need to remember whether a hold was really active before the decrement.

The window is shared, not tracked per callback. All listeners sit in a single event and are invoked together, so separate deadlines would mean replacing that event with a list of my own. The cost is that a new screen with a delay also pauses input for those already waiting, which seems right when it is probably drawn on top of them. When two windows overlap, the later end wins, so a short delay cannot cut a longer one short. A zero or negative delay returns early and leaves the timestamp alone, which makes the default exactly today's behaviour.

Sharing does create one leftover to deal with. If a screen asks for 2 seconds at 30.0 and is closed by its own logic at 30.5, the timestamp would still say 32.0, and a screen registering with no delay at 31.0 would be deaf for a second. When _listenerCount reaches 0 and the component is disabled, I therefore reset the timestamp to 0.

I use Time.unscaledTime so that a screen shown while the game is paused through the time scale still becomes dismissible. I also want the complete condition as a public IsAcceptingInput property, used by Update itself. A screen can then show its prompt only once a press will work, and the prompt cannot disagree with the actual check. It includes the enabled flag, so it reads false when nobody is listening. The old comment speaks only of keyboard input, so I will correct it along the way.

Tests should pin that a zero delay still fires in the registration frame, that a press inside the window is dropped and one at or after its end is delivered, and that an explicit delay replaces the configured one. They should also cover nested holds starting the window only on the last release, a surplus release starting none, overlapping windows keeping the later end, and the reset after the last listener leaves. Since Input is static, these probably need play mode, or assertions against IsAcceptingInput.

@@ -18,6 +18,23 @@
         private int _hold = 0;
         // Number of listeners added at runtime
         private int _listenerCount = 0;
+        // Default time to ignore inputs after a listener is added or the last hold is released.
+        // It keeps the press that opened a screen from dismissing it as well.
+        [SerializeField]
+        [Tooltip("Seconds to ignore input after a listener is added or the last hold is released. 0 reacts at once.")]
+        private float _inputDelay = 0f;
+        // Point in unscaled time until which inputs are ignored
+        private float _ignoreInputUntil = 0f;
+
+        // Whether an input would be passed on to the listeners right now. Screens can use this to
+        // decide when to show a "press any key" prompt.
+        public bool IsAcceptingInput
+        {
+            get
+            {
+                return this.enabled && _hold == 0 && Time.unscaledTime >= _ignoreInputUntil;
+            }
+        }
 
         void Awake()
         {
@@ -37,11 +54,22 @@
             Instance = null;
         }
 
+        // Ignore inputs for the given number of seconds from now. If a longer delay is still
+        // running it is kept, so one screen cannot cut short the delay of another.
+        private void DelayInput(float seconds)
+        {
+            // Without a delay, inputs are handled right away
+            if (seconds <= 0f)
+                return;
+            // Use unscaled time, so the delay also runs out while the game is paused
+            _ignoreInputUntil = Mathf.Max(_ignoreInputUntil, Time.unscaledTime + seconds);
+        }
+
         // Function to listen for an input
         void Update()
         {
-            // Check for any keyboard input if we are allowing this functionality
-            if (Input.anyKeyDown && _hold == 0)
+            // Check for any key or mouse button press if we are allowing this functionality
+            if (Input.anyKeyDown && IsAcceptingInput)
             {
                 // Tell all listeners any input has been detected
                 _onInput.Invoke();
@@ -51,11 +79,20 @@
         // To register a script that wishes to listen for any user input, it must pass its callback/hook
         public void RegisterListener(UnityAction call)
         {
+            RegisterListener(call, _inputDelay);
+        }
+
+        // Same as above, for a script that needs its own delay (in seconds) instead of the default
+        // one. The delay applies to all listeners, since they are all triggered together.
+        public void RegisterListener(UnityAction call, float inputDelay)
+        {
             Debug.Log("Registering listener for " + nameof(AnyInputCatcher) + '.');
             Debug.Log("> ENABLED: " + this.enabled);
             // Add a new callback to the event object that will trigger a return whenever there is an input
             _onInput.AddListener(call);
             _listenerCount += 1;
+            // Give the user a moment to see the new screen before an input can dismiss it
+            DelayInput(inputDelay);
             // Make sure this component is enabled so it can watch for user input
             if(this.enabled == false) { Debug.Log("Enabling " + nameof(AnyInputCatcher)); this.enabled = true; }
             Debug.Log("< ENABLED: " + this.enabled);
@@ -71,6 +108,8 @@
             // If there are no other listeners for this event, disable processing input
             if (_listenerCount == 0)
             {
+                // Drop any remaining delay, so it doesn't carry over to the next listener
+                _ignoreInputUntil = 0f;
                 Debug.Log("Disabling " + nameof(AnyInputCatcher));
                 this.enabled = false;
             }
@@ -91,9 +130,13 @@
         // The script requesting the "hold" will be releasing it in another function
         public void ReleaseHold()
         {
+            bool wasHeld = _hold > 0;
             _hold -= 1;
             if (_hold < 0)
                 _hold = 0;
+            // The press that ended the last hold should not reach the listeners as well
+            if (wasHeld && _hold == 0)
+                DelayInput(_inputDelay);
             Debug.Log("AnyInputCatcher Hold is now " + _hold);
         }
     }
